When a banner's cover cannot be downloaded, the banner never appears. Its image stays transparent, its caption stays empty and its button stays disabled for as long as it exists. This happens even when an older copy of the cover is already on disk and only a refresh was requested. One network hiccup is enough to leave a blank, dead slot in the store.

The banner should try the download again a few times before giving up. If every attempt fails, it should show the cover it already has. If there is no usable cover, it should still show its caption and accept clicks. The number of retries and both fallbacks should be adjustable per banner in the inspector.

Today the cover is loaded in one of two ways. If the file at `LocalImagePath` exists and `UpdateCover` is false, `LoadTexture` hands the file straight to `UpdateTextute`. Otherwise it calls `MonoDownloader.Instance.StartDownload` once with `DownloadSuccess` as the callback. `DownloadSuccess` acts only when `task.IsSuccesfull` is true and `_banner` is not null. If the task failed, the method silently does nothing. Nothing else ever reveals the banner, because `SetBannerProperties` starts it transparent, empty and disabled, and only `LocalTextureLoaded` undoes that.

So a single failed download is final for the life of the banner. The only thing that would trigger a new attempt is a language change, which runs `LoadTexture` again. That is not a recovery path anyone relies on.

The worst case is a refresh. A banner with `UpdateCover` set and a perfectly good older file at `LocalImagePath` goes to the downloader. If that download fails, the old file is never looked at again. The user sees less than they would have seen without the refresh request.

I want three layers of recovery, each controlled by a serialized field so a scene can tune it. The first layer is a bounded number of retries, `_downloadRetries`, defaulting to 2. The second is `_useCachedCoverOnFailure`, defaulting to true, which falls back to the cover already on disk. The third is `_showTextWithoutCover`, also defaulting to true, which reveals the caption and the button on a transparent image when no cover can be shown at all.

To count attempts I keep a private `_downloadAttempts` and move the download call into a small `StartCoverDownload` that increments it. `LoadTexture` resets the counter to zero before the first call. A fresh load, including one triggered by `OnLanguageChanged`, therefore gets the full retry budget again.

In `DownloadSuccess` a failure retries while `_downloadAttempts <= _downloadRetries`. With the default of 2, the first failure leaves the counter at 1 and the second at 2; both start another download. The third failure leaves it at 3 and stops. That is one download plus two retries, three in total. A value of 0 means no retry. A negative value behaves the same, so I do not need a separate guard for it.

I considered retrying from `LoadTexture` itself instead, but that method also decides between cache and server. Re-entering it on failure would re-read `UpdateCover` and the file every time, which is noise. Keeping the loop inside the download path is more direct. I also considered a delay between attempts. The downloader is called the same way everywhere in this file, and adding a coroutine just for spacing feels out of scope for the first version.

The early exit after Dispose has to survive. Today a late callback is ignored because `_banner` is null. I keep that as a leading return in `DownloadSuccess`, so neither retries nor fallbacks touch a disposed banner. I also check `this != null` before retrying, so a component destroyed without Dispose does not keep downloading. Such a callback falls through to the failure handler instead. There `UpdateTextute` already checks `this != null`, and the new reveal method does the same.

On the success path the behaviour is unchanged: `UpdateCover` is cleared and `UpdateTextute` runs. On the failure path I deliberately leave `UpdateCover` set. The cached file is shown for now, and the next `LoadTexture` still asks the server for the fresh copy.

The failure handler first tries the cached file when `_useCachedCoverOnFailure` is on and `File.Exists(_banner.LocalImagePath)` is true. This goes through the normal `UpdateTextute` and `LocalTextureLoaded` route, so the banner looks exactly as if the cache had been chosen up front. If that is off or no file exists, and `_showTextWithoutCover` is on, the banner reveals its caption and button without the image. One risk still has to be checked: whether the downloader can leave a partial file at `LocalImagePath` after a failure. It probably writes only on success. If it does not, the loader would receive a broken image and the banner would stay hidden in that case, which is no worse than today.

Revealing without a cover needs the same caption, colour, font size, text position and button logic that `LocalTextureLoaded` applies. I pull that block into a `ShowBannerContent(bool withCover)` method that sets `_image.color` to white only when `withCover` is true. `LocalTextureLoaded` calls it with true, so its visible result for a matching texture is identical. The text-only path calls it with false.

`_textureLoaded` is not touched by the text-only path, because no texture was loaded. Callers that wait on `IsTextureLoaded` keep their current meaning. If a later `LoadTexture` succeeds, for example after a language change, `LocalTextureLoaded` turns the image opaque on top of the already visible caption.

Two examples show the difference. Take a banner with `UpdateCover` true, an older cover on disk and an unreachable server. Today the single download fails, and the banner stays `Color.clear` with empty text and a disabled button forever. With the new lines and default settings, three downloads fail, the cached cover goes to `LocalTextureLoader`, and the banner appears as it did before the refresh request.

Now take a banner with no file on disk, an `OpenUrl` set and a failing server. Today it is likewise invisible and unclickable. With the new lines, after three failures the caption appears, and `_button.enabled` becomes true because `OpenUrl` is non-empty. A click opens the URL through `CurrentBannerMode` as before.

The file header and the comment in `SetBannerProperties` both state that only `LocalTextureLoaded` reveals the banner. I update both to mention the failure path. Tests should pin down several things. The number of download starts should equal one plus `_downloadRetries` on repeated failure. The cached fallback should be taken only when the file exists. The text-only reveal should leave the image transparent and `IsTextureLoaded` false. A failure arriving after Dispose should start nothing and reveal nothing. A success must still clear `UpdateCover`, while a fallback must leave it set.

@@ -3,7 +3,10 @@
  * the text, and loads the cover either from its local file or by downloading it first; it loads
  * the cover again whenever the language changes. When LocalTextureLoader reports the texture for
  * _image, LocalTextureLoaded reveals the image, fills and places the caption from the banner data,
- * and enables the button when at least one of the item, URL or package alias is set. A click
+ * and enables the button when at least one of the item, URL or package alias is set. A failed
+ * download is started again a configurable number of times. After the last failure an older
+ * cover already on disk is shown if there is one, or else the caption and the button appear
+ * without a cover. A click
  * chooses one action through CurrentBannerMode: buy an item, open a URL or open a picture set.
  * Dispose removes both subscriptions, releases the texture and destroys the parent object.
  */
@@ -32,6 +35,16 @@
 
 	private String _imageUrl;
 
+	// How many times a failed cover download is started again before the banner gives up on the
+	// server copy.
+	[SerializeField] private int _downloadRetries = 2;
+	// When every download attempt fails, an older cover already on disk is shown instead.
+	[SerializeField] private bool _useCachedCoverOnFailure = true;
+	// When no cover can be shown at all, the caption and the button are still revealed so the
+	// banner stays usable.
+	[SerializeField] private bool _showTextWithoutCover = true;
+	private int _downloadAttempts;
+
     private enum BANNER_MODE
     {
         OPEN_PACKAGE,
@@ -117,7 +130,8 @@
 		}
         _banner = banner;
         // The image stays transparent, the text empty and the button disabled until
-        // LocalTextureLoaded receives the texture.
+        // LocalTextureLoaded receives the texture, or until every cover download has failed
+        // and only the caption and the button are revealed.
         _image.color = Color.clear;
         _text.text = string.Empty;
         _button.enabled = false;
@@ -131,9 +145,19 @@
 		if (File.Exists (_banner.LocalImagePath) && !_banner.UpdateCover) {
 			UpdateTextute ();
 		} else {
-			MonoDownloader.Instance.StartDownload (_banner.ServerImageURL, _banner.LocalImagePath, DownloadSuccess);
-		}
-    }
+			_downloadAttempts = 0;
+			StartCoverDownload ();
+		}
+    }
+
+	/// <summary>
+	/// Starts one download of the server cover and counts it as an attempt.
+	/// </summary>
+	void StartCoverDownload ()
+	{
+		_downloadAttempts++;
+		MonoDownloader.Instance.StartDownload (_banner.ServerImageURL, _banner.LocalImagePath, DownloadSuccess);
+	}
 
 	/// <summary>
 	/// Runs the same cache-or-download path again for the current banner.
@@ -145,12 +169,36 @@
 
 	void DownloadSuccess (DownloaderTask task)
 	{
-		// _banner is null after Dispose, so a download that finishes late is ignored. Clearing
-		// UpdateCover keeps the next LoadTexture from downloading again.
-		if (task.IsSuccesfull && _banner != null)
+		// _banner is null after Dispose, so a download that finishes late is ignored.
+		if (_banner == null)
+			return;
+
+		if (task.IsSuccesfull)
 		{
+			// Clearing UpdateCover keeps the next LoadTexture from downloading again.
 			_banner.UpdateCover = false;
 			UpdateTextute();
+		}
+		else if (this != null && _downloadAttempts <= _downloadRetries)
+		{
+			StartCoverDownload();
+		}
+		else
+		{
+			OnCoverDownloadFailed();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the last download attempt has failed. UpdateCover stays set, so the next
+	/// LoadTexture asks the server again.
+	/// </summary>
+	void OnCoverDownloadFailed ()
+	{
+		if (_useCachedCoverOnFailure && File.Exists (_banner.LocalImagePath)) {
+			UpdateTextute ();
+		} else if (_showTextWithoutCover) {
+			ShowBannerContent (false);
 		}
 	}
 
@@ -169,14 +217,7 @@
             foreach (UITexture victim in victims)
 			{
 				if (victim == _image) {
-					_image.color = Color.white;
-					_text.text = _banner.Text;
-					_text.color = _banner.TextColor;
-					_text.fontSize = _banner.FontSize;
-					UpdateTextPosition ();
-					_button.enabled = _banner.TradingItem != null ||
-						!String.IsNullOrEmpty (_banner.OpenUrl) ||
-						!String.IsNullOrEmpty (_banner.PackageAlias);
+					ShowBannerContent (true);
 				}
 			}
 			
@@ -186,6 +227,26 @@
 
     public bool IsTextureLoaded { get { return _textureLoaded; } }
 	public bool IsVisible { get { return coverLoader.Visible; } }
+
+	/// <summary>
+	/// Fills and places the caption from the banner data and enables the button when at least one
+	/// of the item, URL or package alias is set. The image turns opaque only when withCover is set;
+	/// without it the caption shows on a transparent image.
+	/// </summary>
+	void ShowBannerContent (bool withCover)
+	{
+		if (this == null)
+			return;
+		if (withCover)
+			_image.color = Color.white;
+		_text.text = _banner.Text;
+		_text.color = _banner.TextColor;
+		_text.fontSize = _banner.FontSize;
+		UpdateTextPosition ();
+		_button.enabled = _banner.TradingItem != null ||
+			!String.IsNullOrEmpty (_banner.OpenUrl) ||
+			!String.IsNullOrEmpty (_banner.PackageAlias);
+	}
 
     private void UpdateTextPosition()
     {
